The page for a queue control plan repeats its handling of the affected-queue radio buttons. Each of the three CheckChanged handlers spells out its own version of the same sequence: clear the inputs that belong to the other options, validate, or reset AffectedQueue to -1 when unchecked. GetValueFromControl also casts the same control again for every property it reads. Please simplify this so that the rule for switching options is stated once and is easy to check. What gets cleared, the order of the calls, the validation and the values returned must all stay as they are.

The three handlers rdoCurrentQueue_CheckChanged, rdoDirectoryNumber_CheckChanged and rdoAlternateQueue_CheckChanged all have the same shape. Each one tests whether its own radio button is checked. If it is, the handler clears one or both of ucAlternateQueue and txtDirectoryNumber and then calls DataSource.Validate(). If it is not, the handler sets DataSource.AffectedQueue to -1. Only the choice of inputs to clear differs between them.

That difference follows a rule that the code never states. The alternate-queue picker belongs to rdoAlternateQueue and the directory number belongs to rdoDirectoryNumber, so selecting an option clears every input that belongs to a different option. The current-queue option owns no input, which is why its handler clears both. Today a reader has to compare three bodies to discover this, and anyone who changes the reset or the validation has to repeat the change three times.

I want one private method, ApplyAffectedQueueOption, that takes the radio button whose state has changed. An unchecked button sets AffectedQueue to -1 and the method returns. For a checked button, the method clears ucAlternateQueue unless the button is rdoAlternateQueue, clears txtDirectoryNumber unless the button is rdoDirectoryNumber, and then validates. These two comparisons are the ownership rule written directly, and each handler shrinks to a single call.

I considered passing two booleans that say which inputs to clear. That would remove the repeated lines, but the rule would still be spread over three call sites as pairs of true and false, and a swapped pair would be easy to miss. Comparing the button with the owner of each input needs no such arguments, so a handler cannot ask for the wrong combination.

I also considered replacing the three handlers with one that casts sender. The handlers are probably attached by name in the designer section of the class, so that would mean changing the wiring there for little gain. Keeping the three named handlers leaves the wiring alone, and it also avoids relying on the type of sender, because each handler passes its own field.

The order of the calls matters, because clearing an input may well raise further change events. The current-queue handler clears the picker first, then the text box, and validates last. The shared method keeps exactly that sequence. The other two handlers each clear only one input before validating, so skipping the clear that does not apply gives them the same sequence as now. I keep the literal -1 for the reset rather than reading UncheckedInt from the button, because the present handlers assign that constant and the refactoring should not make the assignment depend on a control setting.

As a worked example, take rdoDirectoryNumber becoming checked while txtDirectoryNumber holds 2001 and the picker holds a queue. At present its handler calls ucAlternateQueue.PerformClearAction() and then DataSource.Validate(), and it does not touch the text 2001. In the shared method the button is not rdoAlternateQueue, so the picker is cleared. It is rdoDirectoryNumber, so the clear of the text box is skipped, and Validate() follows. If the same button becomes unchecked, both versions assign -1 to AffectedQueue and neither clears nor validates anything.

GetValueFromControl belongs to the same piece of work, because it is where a radio button is turned into its number. At present it tests the type with is, then casts with as for Checked and once more for CheckedInt or UncheckedInt, and it carries the result through newValue across nested branches. A single as cast into a local followed by a null test says the same thing. Any control that is not a RadioButtonAdv returns early through the base method, and a conditional expression picks the number for a radio button. For a button whose CheckedInt is 2 and whose UncheckedInt is -1, both versions return 2 when it is checked and -1 when it is not.

The one input worth checking there is a null control. Today the is test is false for null, so the call goes to base.GetValueFromControl. With the as cast the local is null as well, so the call still goes to the base method with the same argument. Both properties supply the same kind of number to the conditional expression, so the boxed value should have the same type as before.

Nothing changes for the rest of the program: VoiceQueuePage constructs the page with no arguments, and the object mappings refer only to its type. A test should pin down, for each of the three buttons, which inputs are cleared when it becomes checked and that validation comes after the clearing. It should also confirm that unchecking any of them sets AffectedQueue to -1 without clearing an input. For GetValueFromControl, a checked button, an unchecked button and a control of another type cover the three outcomes.

@@ -179,25 +179,14 @@
         /// </summary>
         protected override object GetValueFromControl(Control c)
         {
-            object newValue = null;
-
-            if (c is RadioButtonAdv)
-            {
-                if ((c as RadioButtonAdv).Checked)
-                {
-                    newValue = (c as RadioButtonAdv).CheckedInt;
-                }
-                else
-                {
-                    newValue = (c as RadioButtonAdv).UncheckedInt;
-                }
-            }
-            else
-            {
-                newValue = base.GetValueFromControl(c);
-            }
-
-            return newValue;
+            RadioButtonAdv option = c as RadioButtonAdv;
+
+            if (option == null)
+            {
+                return base.GetValueFromControl(c);
+            }
+
+            return option.Checked ? option.CheckedInt : option.UncheckedInt;
         }
 
         #endregion
@@ -252,20 +241,32 @@
         #region Radio Group Events
 
         /// <summary>
+        /// Shared by the three handlers below. A checked option clears each input that belongs to
+        /// another option and then validates; an unchecked one resets AffectedQueue to -1.
+        /// </summary>
+        private void ApplyAffectedQueueOption(RadioButtonAdv option)
+        {
+            if (!option.Checked)
+            {
+                DataSource.AffectedQueue = -1;
+                return;
+            }
+
+            if (option != rdoAlternateQueue)
+                ucAlternateQueue.PerformClearAction();
+            if (option != rdoDirectoryNumber)
+                txtDirectoryNumber.Clear();
+            DataSource.Validate();
+        }
+
+        /// <summary>
         /// When checked, clears the directory number and the alternate-queue picker, which belong
         /// to the other choices, and then validates. When unchecked, sets AffectedQueue to -1,
         /// matching UncheckedInt.
         /// </summary>
         private void rdoCurrentQueue_CheckChanged(object sender, EventArgs e)
         {
-            if (rdoCurrentQueue.Checked)
-            {
-                ucAlternateQueue.PerformClearAction();
-                txtDirectoryNumber.Clear();
-                DataSource.Validate();
-            }
-            else
-                DataSource.AffectedQueue = -1;
+            ApplyAffectedQueueOption(rdoCurrentQueue);
         }
 
         /// <summary>
@@ -274,13 +275,7 @@
         /// </summary>
         private void rdoDirectoryNumber_CheckChanged(object sender, EventArgs e)
         {
-            if (rdoDirectoryNumber.Checked)
-            {
-                ucAlternateQueue.PerformClearAction();
-                DataSource.Validate();
-            }
-            else
-                DataSource.AffectedQueue = -1;
+            ApplyAffectedQueueOption(rdoDirectoryNumber);
         }
 
         /// <summary>
@@ -289,13 +284,7 @@
         /// </summary>
         private void rdoAlternateQueue_CheckChanged(object sender, EventArgs e)
         {
-            if (rdoAlternateQueue.Checked)
-            {
-                txtDirectoryNumber.Clear();
-                DataSource.Validate();
-            }
-            else
-                DataSource.AffectedQueue = -1;
+            ApplyAffectedQueueOption(rdoAlternateQueue);
         }
 
         #endregion
